Signing in with an app code takes one step too many. The code has a fixed length of six digits, yet once the last digit is in, the page just waits until the user presses the button or Enter. Make an ordinary two-factor sign-in go ahead by itself as soon as the sixth digit is typed or pasted, including codes written like "123 456". Each completed code should go out once, and never while an attempt is already running. Setting up an authenticator and signing in with a recovery code should still wait for the user to submit.

The code handler reduces an app code to its digits and compares the count with a minimum of six, or ten characters for a recovery code. It only does so when something invokes it, and the key handler next to it reacts to Enter alone. Nothing in the page's constructor listens to the field's text, so a finished code sits there until the user confirms it. The page already knows when an app code is complete; it just does not act on that.

The natural signal is the field's text-changed event. Handling the sixth digit in the key handler looks closer to what exists, but a pasted code need not produce a digit key at all, and a key press arrives before I can rely on the text being updated. Listening to the text covers typing and pasting alike. I subscribe in the constructor, right after InitializeComponent, so the change stays in the code-behind. The field is probably a plain TextBox, since the page reads its Text directly, and TextBox offers that event.

The new handler must count digits exactly as the submit path does, or the two will disagree about when a code is complete. So the digit filter moves into one small helper that both use, and the six becomes a named constant. The submit path keeps its meaning: a recovery code is still only trimmed and still needs ten characters, and an app code with fewer than six digits is still turned away with the same message.

Take "123 456" typed by hand. Today the page does nothing at any point, and when the user submits, the answer becomes "123456". With the handler, "123 45" holds five digits and nothing happens; the final 6 brings the count to six and the same "123456" goes through the same submit path. Pasting "123456" in one go gives a single text change with six digits, so it is sent at once as well.

The text can also change without the digits changing. If a code is still in the field after a failed attempt, adding a trailing space turns "123456" into "123456 ", which holds the same six digits. Reacting to every change would send that code again for a stray key. I therefore remember the digits from the previous change and act only when they differ. Deleting a digit and typing it again passes through five digits, so that does send again, which is what somebody correcting a code expects.

I compare with exactly six rather than at least six. A pasted "1234567" stays put and can still be submitted by hand, where the existing minimum lets it through as it does today. With at least six, every further digit typed could start another attempt. The handler also checks CodeSubmit.IsEnabled, the same gate Enter obeys, so a change made while an attempt has the button disabled starts nothing. An Enter pressed out of habit right after the sixth digit meets that gate too.

Two cases stay manual on purpose. A recovery code has only a minimum length here, so there is no moment at which it is surely complete, and one containing six digits must not be mistaken for an app code. During setup, submitting also adds the authenticator to the account, and the user may still be copying the key, so that step deserves a deliberate press. The handler also returns when no challenge is pending. The summary at the top of the file should mention the automatic step, since it describes how a sign-in is finished.

A test should pin that five digits send nothing, that the sixth sends exactly one request, that a trailing space sends no second one, and that neither setup nor a recovery code with six digits in it goes out unprompted. Any existing UI test that fills the field and then clicks the button still has to be checked, because the page may already have moved on by the time of the click.

@@ -2,7 +2,8 @@
  * Signs a user in with email and password through the shared API client and opens the app shell on
  * success. When the service answers with a two-factor challenge, the page keeps that challenge and
  * switches to a code panel. For a setup challenge, that panel also shows the secret key grouped in
- * fours and as a QR image. Submitting an app code or a recovery code finishes the sign-in, and any
+ * fours and as a QR image. Submitting an app code or a recovery code finishes the sign-in; outside
+ * setup, an app code is submitted by itself once its sixth digit is in. Any
  * new recovery codes the service returns are shown before the shell. On load the page also checks
  * for a newer release, offers to download and run its installer, and keeps sign-in disabled while
  * that update is required.
@@ -56,10 +57,20 @@
     /// it.
     /// </summary>
     private bool useRecovery;
+    /// <summary>
+    /// Digits in an app code: the least OnCode accepts, and the count at which OnCodeChanged sends.
+    /// </summary>
+    private const int AppCodeLength = 6;
+    /// <summary>
+    /// Digits the code field held at its previous change; OnCodeChanged compares against them, so
+    /// an added space does not send the same code again.
+    /// </summary>
+    private string lastDigits = "";
 
     public SignInPage()
     {
         InitializeComponent();
+        Code.TextChanged += OnCodeChanged;
         // The update check is skipped under a debugger or when LANDEDEX_UI_TEST is exactly "1".
         if (Environment.GetEnvironmentVariable("LANDEDEX_UI_TEST") != "1" && !Debugger.IsAttached)
         {
@@ -273,6 +284,34 @@
         Clipboard.SetContent(copy);
     }
 
+    /// <summary>
+    /// The digits in the code field, so "123 456" gives "123456".
+    /// </summary>
+    private string AppCodeDigits() => new(Code.Text.Where(char.IsDigit).ToArray());
+
+    // A complete app code signs the owner in, whether it was typed or pasted.
+    private void OnCodeChanged(object sender, TextChangedEventArgs e)
+    {
+        var digits = AppCodeDigits();
+        var changed = digits != lastDigits;
+        lastDigits = digits;
+        if (!changed || digits.Length != AppCodeLength)
+        {
+            return;
+        }
+        // Setup also adds the authenticator, so it waits for the button; a recovery code has no
+        // fixed length that would show it is complete.
+        if (asked is null || asked.Setup || useRecovery)
+        {
+            return;
+        }
+        // The same gate as Enter: nothing is sent while an attempt is running.
+        if (CodeSubmit.IsEnabled)
+        {
+            OnCode(sender, e);
+        }
+    }
+
     private void OnCodeKey(object sender, KeyRoutedEventArgs e)
     {
         if (e.Key == VirtualKey.Enter && CodeSubmit.IsEnabled)
@@ -310,10 +349,10 @@
         // trimmed.
         var answer = useRecovery
             ? Code.Text.Trim()
-            : new string(Code.Text.Where(char.IsDigit).ToArray());
+            : AppCodeDigits();
         // Minimum lengths are 6 digits or 10 characters; longer input is left for the service to
         // judge.
-        if (answer.Length < (useRecovery ? 10 : 6))
+        if (answer.Length < (useRecovery ? 10 : AppCodeLength))
         {
             ShowCodeProblem(useRecovery ? "Enter a recovery code." : "Enter the six-digit code.");
             return;
